Moving player three's token is slow to watch. Every walk pauses after each node, and long ladder and snake jumps crawl across the board at the normal move speed. During testing, or once players know the board, there is no way to hurry it along. Holding a key while the token is moving should make it travel several times faster and skip the short pause between nodes. Releasing the key should return it to normal speed. The key and the speed-up should be adjustable in the inspector, and it should be possible to turn the feature off.

Today all movement goes through MoveToNextNode. It advances the token by SpeedMove * Time.deltaTime toward the goal each frame and returns true until MoveTowards lands exactly on it. Move calls it every frame until each node of the walk is reached. After each node it waits a fixed WaitForSeconds(0.1f), decrements steps and plays MovePos. Each ladder or snake jump also calls it, with the far node as the goal. So the time a turn takes depends only on SpeedMove, distance and the node count. At SpeedMove 5 and 60 fps the comment's figure is about 0.083 units per frame. A long jump like 85 down to 9 covers a big distance at that rate, and a six-step roll adds 0.6 seconds of pauses on top of the travel.

Raising SpeedMove in the inspector speeds everything up permanently, and that is not what is wanted. The normal pace is right for a first game, and the speed-up should be something a player asks for in the moment. So I read a held key rather than changing a stored setting. The file already reads keys with Input.GetKeyDown for R and G inside Update. Here I use Input.GetKey, because the state that matters is whether the key is held on each frame of motion. I pick KeyCode.F as the default so it does not collide with the R and G keys this script already uses.

I put the speed decision inside MoveToNextNode and not in Move. Every walk step and all twelve jump blocks call that one method, so a single change covers them all, including the chained case where 40 climbs to 69 and then slides to 36. Scaling inside Move would mean touching each jump block separately. Because the key is checked on every frame, pressing it mid-walk takes effect at once and releasing it drops back to normal speed immediately.

Two inspector fields go next to SpeedMove, FastForwardKey and FastForwardMultiplier, with a summary comment in the style the file already uses for its statics. A small private helper decides whether fast-forward is active. The key must not be KeyCode.None, the multiplier must be above 1, and the key must be held. Setting the key to None switches the feature off. The multiplier guard matters because a value of 0 would stop the token, so MoveToNextNode would never reach its goal and Move would hang forever. A negative value would push the token away from the goal with the same result. With the guard, any multiplier of 1 or less simply means normal speed.

The 0.1 second pause after each node is wrapped in the same check, so it is skipped only while the key is held. steps-- and MovePos.Play() still run on every node, so the step count, the sound per node and the turn handoff through TurnManager.TurnThreeToFour stay as they are. The comment inside MoveToNextNode currently states the per-frame distance as SpeedMove * deltaTime. I extend it to say that the distance is multiplied while the key is held.

For an example, take the defaults of SpeedMove 5 and multiplier 4 at 60 fps. Without the key, a frame moves about 0.083 units and a three-step roll spends 0.3 seconds in pauses. With the key held, a frame moves about 0.333 units and the pauses are skipped. For a snake jump of distance D, the time drops from D/5 seconds to D/20 seconds. MoveTowards never overshoots, so even a large multiplier with a long frame still snaps exactly onto the node. The routePosition arithmetic and the facing rotation are untouched.

The other stones probably have their own copies of this movement code, so this speeds up only player three's token until they get the same option. That is outside this change. Nothing here alters the statics that DiceScriptMap10 and SceneMap10Manager set, which are EntryCheck, routePosition and GameOver.

A test should pin down the per-frame distance with and without the key held, and check that a multiplier of 1, 0 or a negative value gives normal-speed movement and still reaches the goal. It should check that KeyCode.None never fast-forwards, and that steps reaches 0 and the turn passes to player four the same way in both modes.

@@ -30,6 +30,13 @@
 
     public GameObject Player;
     public float SpeedMove = 5f;
+    /// <summary>
+    /// While this key is held, the token moves FastForwardMultiplier times faster, on walks and
+    /// on ladder or snake jumps, and skips the short pause after each node. Set the key to None to
+    /// disable it. A multiplier of 1 or less leaves the speed unchanged.
+    /// </summary>
+    public KeyCode FastForwardKey = KeyCode.F;
+    public float FastForwardMultiplier = 4f;
 
     public int WarpPos;
 
@@ -115,7 +122,10 @@
                 {
                     yield return null;
                 }
-                yield return new WaitForSeconds(0.1f);
+                if (!IsFastForwarding())
+                {
+                    yield return new WaitForSeconds(0.1f);
+                }
                 steps--;
                 MovePos.Play();
             }
@@ -278,11 +288,24 @@
         EscMenuSceneMap1UnPass.SetActive(true);
     }
 
+    private bool IsFastForwarding()
+    {
+        // A multiplier of 1 or less is ignored, so a zero or negative value can never stall the
+        // token short of its goal.
+        return FastForwardKey != KeyCode.None && FastForwardMultiplier > 1f && Input.GetKey(FastForwardKey);
+    }
+
     private bool MoveToNextNode(Vector3 goal)
     {
         // Moves at most SpeedMove * deltaTime toward goal, roughly 0.083 units per frame at a
-        // speed of 5 and 60 fps. It returns true while not yet there. MoveTowards snaps exactly
-        // onto goal once within reach, ending the caller's loop.
-        return goal != (transform.position = Vector3.MoveTowards(transform.position, goal, SpeedMove * Time.deltaTime));
+        // speed of 5 and 60 fps, or FastForwardMultiplier times that while FastForwardKey is held.
+        // It returns true while not yet there. MoveTowards snaps exactly onto goal once within
+        // reach, ending the caller's loop.
+        float speed = SpeedMove;
+        if (IsFastForwarding())
+        {
+            speed *= FastForwardMultiplier;
+        }
+        return goal != (transform.position = Vector3.MoveTowards(transform.position, goal, speed * Time.deltaTime));
     }
 }
